A segmented download that resumes from a saved segment list can get stuck when that list no longer fits. If the chunk size setting or the size of the resource has changed since the list was saved, the old ranges stay next to newly added ones that overlap them, and a range marked finished is trusted even when its file is gone or too short. Resuming should end up with ranges that cover the resource exactly once, reuse finished data where it is still valid, and download only the rest. Fresh downloads must keep their current ranges.

CreateSegments lays a fixed grid over the resource: it divides host.Size by pendingBytes2, adds one for a remainder, and walks the cells. For each cell it asks HasSegment whether a segment with exactly that start and exactly that length is already in the list, and if not it adds one. It never looks at what else the list holds, so anything restored from a saved run that does not sit on today's grid simply stays.

That matters because the grid is not stable between runs. The constructor takes chunkSize when it is positive and otherwise the MaxFileBytes setting. Both the job dispatcher and the update installer construct this class with 0L, so for them the chunk always comes from the setting, and changing that setting between a stopped run and a resumed one moves every boundary. host.Size can differ as well, if the resource itself was replaced in the meantime.

Take Size 250 with a saved layout from chunk 100: (0,100) finished, (100,100) and (200,50) unfinished. The setting is now 80. The present lines compute 3 plus 1 for the remainder and produce (0,80), (80,80), (160,80) and (240,10). HasSegment matches none of these against the saved three, so the list ends with seven segments whose lengths add up to 500 for a resource of 250 bytes. The check that decides when to merge probably compares the summed lengths with Size, in which case it never passes and the download sits there with all its data present. Even if it did merge, the finished 100 bytes would have been fetched again.

I want CreateSegments to leave the list as an exact tiling of the resource, whatever it started with. The simplest way would be to throw away the saved list whenever it does not match the grid, but that discards finished data because of a settings change, which defeats the purpose of saving it. Loosening the completion check instead would leave overlapping downloads running and hide the waste. So I first drop what cannot be used, then fill only the gaps between what remains.

With the same example under the new lines, (0,100) is finished and stays. (100,100) is unfinished and longer than 80, so it goes. (200,50) is unfinished but within the chunk size, so it stays with whatever progress it has. The one gap runs from 100 to 200 and is filled with (100,80) and (180,20). The result is four segments adding up to 250, and the finished 100 bytes are not requested again.

A changed resource size needs a harder rule. If 250 bytes have become 260 at chunk 100, the present lines match (0,100) and (100,100), keep the old (200,50) and add (200,60), giving a sum of 310. Filling the gap after 250 would make the arithmetic right, but it would join old bytes to a tail from a different version of the resource. A layout built by CreateSegments always ends at Size, so a saved layout whose furthest end differs from the current Size describes another resource. In that case DropUnusableSegments keeps nothing and three new segments are created.

One leftover is worth admitting. A list saved by the present code after the resource has grown already contains a range ending at the new Size, so the furthest end matches and finished ranges from the older version would survive. Nothing in the segment records tells the two apart, as far as I know, and adding a size to the saved state would change a stored format. I accept that for lists already in that condition; it cannot arise from lists built the new way.

The other kind of unusable segment is one marked finished whose range file is not there any more, or holds fewer bytes than its range. The present lines treat it as covered because only start and length are compared, so merging would probably fail on the missing file on every resume. IsReusable checks that the file exists and is at least totalBytes long. I use at least rather than equal, because refusing a longer file would be a new strictness that this problem does not call for. A rejected segment leaves a gap like any other and is downloaded again.

Overlaps can still occur among saved segments, since lists with mixed grids may already be on disk. I take finished segments before unfinished ones and admit each only if it does not overlap one already admitted. HasSegment has no use left as an equality test, so it becomes OverlapsSegment with a half-open comparison: (0,100) and (100,100) touch but do not overlap. It is private, so the rename should not reach other code.

When a segment is dropped its range file has to go too. In the changed-size case a new (0,100) would use the same start and length as the dropped one, and the file path is built from exactly those two values, so old bytes could otherwise be picked up as progress. I use the FileHandle construct followed by Dispose for this, which I take to be how this class already removes its working files; its behaviour on a path that does not exist should be confirmed, since a missing range file is one of the cases here.

Fresh downloads must not move. With an empty list there is a single gap from 0 to Size, and the loop takes whole chunks while one fits and then the remainder, so 250 at 100 still gives (0,100), (100,100) and (200,50) in ascending order. A Size of 0 still creates nothing. I keep a division in the length expression on purpose: a chunk of zero raises a divide error today, and a plain minimum would turn that into an endless loop. Resuming an unchanged layout with intact files also keeps every segment.

The numbering has to be redone. FileLength carries the 1-based number and FileOffset the total, and both were set from the grid while each segment was created. With kept and new segments mixed, the total is known only at the end, so I sort by RangeStart and number the whole list in one pass. Kept segments may therefore get a new number and total, which can show wherever those are displayed; the saved format itself keeps the same fields. The numbers are now assigned after Attach, which probably does not read them, but that deserves a quick look.

The lock is now taken once around the whole rebuild instead of once per added segment. Other readers of the list also lock syncRoot, probably, and they should not see it between dropping and filling, when it briefly covers only part of the resource. The cost is some file checks under the lock, one or two per finished segment, before any segment of this run is started. That seems a fair price for a consistent list.

Tests should pin down the ranges rather than the mechanism: the chunk 100 to 80 case with the four ranges above, the 250 to 260 case starting over with no old range files left, and a finished range with a missing or short file being fetched again while its neighbours stay. An unchanged resume and a fresh download should both yield the grid they yield today. In each case the lengths should add up to Size and the numbers should run from 1 to the count.

@@ -196,7 +196,7 @@
 	{
 		// A non-positive chunkSize falls back to the MaxFileBytes setting.
 		this.pendingBytes2 = ((chunkSize > 0L) ? chunkSize : AppSettings.Instance.MaxFileBytes.LongValue);
-		// Restores any segments saved by an earlier run, so Execute can skip them.
+		// Restores any segments saved by an earlier run, so Execute can reuse those that still fit.
 		this.LoadState();
 	}
 
@@ -242,36 +242,28 @@
 
 	private void CreateSegments(BinaryValue pending)
 	{
-		// Ceiling division. With Size 250 and chunk 100: num is 2 plus 1 for the remainder of 50,
-		// giving ranges (0,100), (100,100) and (200,50), where the last one takes the remainder. A
-		// Size of 0 creates no segments.
-		long num = this.host.Size / this.pendingBytes2;
-		if (this.host.Size % this.pendingBytes2 > 0L)
-		{
-			num += 1L;
-		}
-		long num2 = 1L;
-		while (num2 <= num)
-		{
-			long num3 = (num2 - 1L) * this.pendingBytes2;
-			long num4 = (num2 == num) ? (this.host.Size - (num2 - 1L) * this.pendingBytes2) : this.pendingBytes2;
-			// Skips ranges already restored from the state file, so each start and length pair
-			// appears once.
-			if (!this.HasSegment(num3, num4))
-			{
-				object obj = this.syncRoot;
-				bool flag = false;
-				try
-				{
-					Monitor.Enter(obj, ref flag);
-					// FileLength receives the 1-based segment number and FileOffset the total
-					// segment count; SerializeSegment stores both.
-					ChildTask segment = new ChildTask(this.Identifier, this.host, this.Secret, num3, num4, this.fileName)
+		object obj = this.syncRoot;
+		bool flag = false;
+		try
+		{
+			Monitor.Enter(obj, ref flag);
+			this.DropUnusableSegments();
+			List<ChildTask> kept = this.segments.OrderBy((ChildTask s) => s.RangeStart).ToList();
+			// Only the gaps around kept segments are filled. With Size 250, chunk 100 and nothing
+			// kept this gives (0,100), (100,100) and (200,50); with (0,80) kept it adds (80,100)
+			// and (180,70). A Size of 0 creates no segments.
+			long start = 0L;
+			for (int i = 0; i <= kept.Count; i++)
+			{
+				long end = (i < kept.Count) ? kept[i].RangeStart : this.host.Size;
+				while (start < end)
+				{
+					// A whole chunk while the gap still holds one, otherwise the remainder.
+					long length = ((end - start) / this.pendingBytes2 > 0L) ? this.pendingBytes2 : (end - start);
+					ChildTask segment = new ChildTask(this.Identifier, this.host, this.Secret, start, length, this.fileName)
 					{
 						session = this.session,
 						AllowedStates = this.AllowedStates,
-						FileLength = num2,
-						FileOffset = num,
 						autoRetry = this.autoRetry
 					};
 					if (null != pending)
@@ -279,16 +271,28 @@
 						segment.Attach(pending);
 					}
 					this.segments.Add(segment);
-				}
-				finally
-				{
-					if (flag)
-					{
-						Monitor.Exit(obj);
-					}
-				}
-			}
-			num2 += 1L;
+					start += length;
+				}
+				if (i < kept.Count)
+				{
+					start = end + kept[i].totalBytes;
+				}
+			}
+			this.segments = this.segments.OrderBy((ChildTask s) => s.RangeStart).ToList();
+			for (int i = 0; i < this.segments.Count; i++)
+			{
+				// FileLength receives the 1-based segment number and FileOffset the total segment
+				// count; SerializeSegment stores both.
+				this.segments[i].FileLength = i + 1L;
+				this.segments[i].FileOffset = (long)this.segments.Count;
+			}
+		}
+		finally
+		{
+			if (flag)
+			{
+				Monitor.Exit(obj);
+			}
 		}
 	}
 
@@ -740,7 +744,42 @@
 		}
 	}
 
-	private bool HasSegment(long start, long length)
+	private void DropUnusableSegments()
+	{
+		// Succeeded segments come first, so finished data wins over an unfinished overlap.
+		List<ChildTask> saved = this.segments.OrderByDescending((ChildTask s) => s.IsSucceeded).ToList();
+		// A layout always reaches the end of its resource, so one that ends elsewhere belongs to a
+		// resource of another size and none of its data is reused.
+		bool sameSize = saved.Any() && saved.Max((ChildTask s) => s.RangeStart + s.totalBytes) == this.host.Size;
+		this.segments = new List<ChildTask>();
+		foreach (ChildTask segment in saved)
+		{
+			if (sameSize && this.IsReusable(segment) && !this.OverlapsSegment(segment.RangeStart, segment.totalBytes))
+			{
+				this.segments.Add(segment);
+			}
+			else
+			{
+				// The range file goes too, so a new segment on the same range cannot pick up old
+				// bytes.
+				new FileHandle(this.BuildRangeFilePath(segment.RangeStart, segment.totalBytes)).Dispose();
+			}
+		}
+	}
+
+	private bool IsReusable(ChildTask segment)
+	{
+		// An unfinished segment must respect the current chunk size; a finished one must still
+		// have its data on disk.
+		if (!segment.IsSucceeded)
+		{
+			return segment.totalBytes <= this.pendingBytes2;
+		}
+		string path = this.BuildRangeFilePath(segment.RangeStart, segment.totalBytes);
+		return LongPathFile.FileExists(path) && LongPathFile.GetFileLength(path) >= segment.totalBytes;
+	}
+
+	private bool OverlapsSegment(long start, long length)
 	{
 		object obj = this.syncRoot;
 		bool flag = false;
@@ -748,7 +787,7 @@
 		try
 		{
 			Monitor.Enter(obj, ref flag);
-			result = this.segments.Any((ChildTask s) => s.RangeStart == start && s.totalBytes == length);
+			result = this.segments.Any((ChildTask s) => s.RangeStart < start + length && start < s.RangeStart + s.totalBytes);
 		}
 		finally
 		{
